When the registration country of a contractant or co-contractant is set from a code, the value is looked up in the country referential exactly as received. A code with stray spaces, in lower case, or in the other ISO form (three letters where the referential holds two, or the reverse) is therefore left to fail, although the country it means is unambiguous. Such codes should resolve to the right country. Codes that resolve today must keep giving the same country, and a code that matches nothing must still be treated as a failed conversion.

The whole conversion currently rests on one call. TryConvertValue hands inputValue, typed as object, to ReferentielRepository.Pays.TryGet and returns the answer. Nothing looks at what the value is or how it is written, so the lookup succeeds only if the text received matches a key in whatever way the referential compares keys. On failure the method returns false and the country stays unresolved, as the existing comment says.

That is strict for a country code. The same country has two common ISO spellings, two letters and three letters, and a sender may well use the one the referential does not hold. Padding and lower case are the other plausible variations. In each case the meaning is clear, yet the conversion can end in the same false as for a code that denotes nothing. This class deals with exactly one kind of code, so it is the right place to know about these equivalences.

I want the received value to stay the first attempt, untouched. This is what protects existing behaviour: if the referential accepts the value today, it accepts it on the first try and the alternatives are never consulted. It also means that I need not know the key format in advance. Normalising up front would be shorter, but it would break a referential whose keys contain lower case or significant spaces, so I only normalise after the exact value has failed.

The order of attempts is then the received value, the trimmed upper-case form, and finally the other ISO form. GetCodesCandidats produces them lazily and TryConvertValue stops at the first one the referential knows. The upper-case form is skipped when it equals the received value, which avoids repeating a lookup that has just failed. I use ToUpperInvariant because a country code must not change with the culture of the server; under a Turkish culture, a plain ToUpper on "it" would not give "IT".

For the ISO correspondence I prefer the platform's own data to a table typed by hand in this class. RegionInfo exposes TwoLetterISORegionName and ThreeLetterISORegionName, and walking the specific cultures gives the pairs in both directions. A single dictionary can hold both, since a two-letter key never collides with a three-letter one. Building a RegionInfo directly from the input is tempting, but its constructor takes a two-letter code or a culture name, not a three-letter code, and it throws on an unknown name, so it would cover only half of the need.

Two details of that data matter. Some cultures are attached to a wider area, such as the world, whose two-letter property is really a numeric code of three digits; the length checks keep those out. The invariant culture has an empty name, which RegionInfo refuses, so it is filtered out before construction. Enumerating cultures is not free, so the table sits behind a Lazy and is built only when a non-blank text has failed in its first forms. Lazy with a factory is also safe if several requests reach it together.

Take a referential that holds France under "FR" and compares keys exactly. With "fra", the present code makes one lookup on "fra" and returns false. The new code tries "fra", then "FRA", then "FR", and returns true with France. With " fr ", the present code again returns false, while the new code succeeds on its second attempt, "FR". With "FR" both make a single lookup and return the same country. If the referential held "FRA" instead, an input of "FR" would fail today and succeed through the table.

Inputs that are not text keep their present treatment: the value is tried as it is and no alternative is derived. The same goes for null and for blank text, where the iterator ends after the first attempt. When every attempt fails, the method sets outputValue to null and returns false. That explicit null is needed because the compiler cannot know that the loop runs at least once, and it matches the idea of an unresolved country. Reporting the failure remains the base class's business, so I keep the comment that says so.

There are limits to accept. The correspondence covers only the regions the platform knows through its cultures, so a small territory may be missing, and its code then fails as it does now. I also assume that the referential's two- and three-letter keys are ISO codes; that should be checked, because under another scheme a converted code could in theory hit an unrelated entry. The base class probably uses the resolved object rather than the raw text when it sets the property, but it is worth checking that it does not compare the received code with the country's own code afterwards.

Tests should pin down the order as much as the results. With a fake referential keyed by "FR", I would check "FR", " fr ", "fra" and "FRA", and then the reverse with a referential keyed by "FRA". An unknown code such as "??" must give false and a null country, as must null and a blank string. One more case deserves attention: a referential with a lower-case key must still be matched by that exact key first, which proves that normalisation never overrides a value accepted as received.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Linq.Expressions;
 
 using Pribenia.Telefi.Client.Infrastructure.Converter;
@@ -14,10 +17,16 @@
     /// <summary>
     /// Service notificateur de changement de propriétés de la <see cref="IDemande" /> appelé côté serveur.
     /// Intéressé par les propriétés liées au code du Pays d'Immatriculation.
+    /// Le code est accepté sous sa forme ISO à deux ou à trois lettres, sans tenir compte de la casse ni des espaces autour.
     /// </summary>
     [InversionOfControlComponent(serviceType: ComponentServiceType.Service, implementedInterfaces: typeof(IPropertyChanger))]
     public class PaysImmatriculationCodePropertyChanger : PropertyChangerTiersUniqueReferentielPropertyBase<string, string, IPays>
     {
+        /// <summary>
+        /// Correspondances entre codes ISO à deux et à trois lettres, dans les deux sens.
+        /// </summary>
+        private static readonly Lazy<IDictionary<string, string>> CorrespondancesIso = new Lazy<IDictionary<string, string>>(BuildCorrespondancesIso);
+
         public PaysImmatriculationCodePropertyChanger(IServiceLocator serviceLocator, IReferentielRepository referentielRepository, ConverterServices converterServices, PropertyChangerCommonCheckAndChange commonCheckAndChange)
             : base(serviceLocator, referentielRepository, converterServices, commonCheckAndChange)
         {
@@ -78,17 +87,73 @@
 
         /// <summary>
         /// Méthode de conversion du code d'un pays vers l'objet complet.
+        /// La valeur reçue est recherchée telle quelle, puis sous ses formes équivalentes.
         /// </summary>
         /// <param name="demande"></param>
         /// <param name="roleTiers"></param>
-        /// <param name="inputValue"></param>
+        /// <param name="inputValue">Code du pays, tel que reçu.</param>
         /// <param name="outputValue"></param>
         /// <returns></returns>
         protected override bool TryConvertValue(IDemande demande, IRoleTiers roleTiers, object inputValue, out IPays outputValue)
         {
+            foreach (object code in GetCodesCandidats(inputValue))
+            {
+                if (ReferentielRepository.Pays.TryGet(code, out outputValue))
+                {
+                    return true;
+                }
+            }
+
             // Lookup failure returns false and leaves the country unresolved; how that is reported
             // is up to the base class.
-            return ReferentielRepository.Pays.TryGet(inputValue, out outputValue);
+            outputValue = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Codes à rechercher, par ordre de priorité : valeur reçue, forme normalisée, autre forme ISO.
+        /// </summary>
+        private static IEnumerable<object> GetCodesCandidats(object inputValue)
+        {
+            yield return inputValue;
+
+            string code = (inputValue as string)?.Trim().ToUpperInvariant();
+            if (string.IsNullOrEmpty(code))
+            {
+                yield break;
+            }
+
+            if (!code.Equals(inputValue))
+            {
+                yield return code;
+            }
+
+            string autreCode;
+            if (CorrespondancesIso.Value.TryGetValue(code, out autreCode))
+            {
+                yield return autreCode;
+            }
+        }
+
+        /// <summary>
+        /// Construit les correspondances ISO à partir des régions connues de la plateforme.
+        /// </summary>
+        private static IDictionary<string, string> BuildCorrespondancesIso()
+        {
+            var correspondances = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (CultureInfo culture in CultureInfo.GetCultures(CultureTypes.SpecificCultures).Where(c => c.Name.Length > 0))
+            {
+                var region = new RegionInfo(culture.Name);
+
+                // Les zones plus larges qu'un pays (monde, continent) portent un code numérique à trois chiffres.
+                if (region.TwoLetterISORegionName.Length == 2 && region.ThreeLetterISORegionName.Length == 3)
+                {
+                    correspondances[region.TwoLetterISORegionName] = region.ThreeLetterISORegionName;
+                    correspondances[region.ThreeLetterISORegionName] = region.TwoLetterISORegionName;
+                }
+            }
+
+            return correspondances;
         }
     }
 }
